The delegates we compile only work when their generic types line up exactly with the member. Reading an int field as object hands back a raw integer where a reference is expected, an object argument reaches an int parameter still boxed, and an int is never widened to double. Ignoring the result of a non-void method leaves that result behind, and asking a setter or void method for a value returns nothing valid. Arguments and results should be boxed, unboxed, widened or implicitly converted as needed, unwanted results discarded, and valueless members should yield the return type's default.

The emitted body has to honour two sets of types at once: those of the member and those of the delegate. At present it mostly trusts that they are the same. The only bridge between them is at the very end, where BuildIL asks Conversion for an implicit conversion method between the member's type and ReturnType and calls it if there is one. Every other difference between the two goes straight into the IL unaddressed.

The clearest failure is on the way out. Take an int field holding 7, read through a delegate whose TReturn is object. Today the getter emits ldfld, which puts the int32 7 on the stack. An int has no operator method converting it to object, so probably nothing follows except ret. The caller then holds something typed as a reference whose bits are the number 7, or the runtime refuses the method. With the new code, EmitConversion sees a value type going to a type that is assignable from it and emits box, so the caller gets a boxed 7.

The way in has the same gap with no bridge at all. The parameter loop emits ldarg for each argument and goes directly to the call, and the setter emits ldarg.1 and goes directly to stfld or stsfld. If TParam1 is object and the parameter is int, the method receives an object reference as its int. An implicit operator that would be honoured for a result is never considered for an argument, which is an odd asymmetry for one and the same delegate.

Then there is the case where the delegate wants no result. When ReturnType is Empty, the present code loads a default Empty local and returns it, and its comment justifies this by saying that setters and void methods leave nothing on the stack. That is true of those two, but the branch tests only the delegate's return type. A method returning int, called through an Empty delegate, still has its int underneath the Empty at ret. A valid body must hold only the return value at that point, so whether this runs is left to the tolerance of the JIT.

The mirror image is a member that produces nothing while the delegate wants something. For a setter the code records FieldInfo.FieldType as the return type, although stfld consumes the value and leaves nothing. With TReturn of int, ret then finds an empty stack. A void method has the same problem, since its return type is void and no branch supplies a value. So the recorded type is wrong as a description of the stack, and that is the root of this half of the trouble.

I want one honest answer to what the member leaves behind. A small MemberResultType property gives it: the method's return type for a Method, void for a Setter, and the field's type for a Getter. BuildIL no longer needs a local variable assigned in two branches, and the tail of the method can reason from that one value. It sits beside ReturnType, because the two are easily confused and the difference between them is the whole point.

With that in hand the ending becomes short. If the delegate returns Empty and the member left a value, I pop it and treat the result as void from there on. If nothing is left, I declare a local of ReturnType and load it, which is how the Empty value is produced already. Otherwise I convert. For Empty delegates over void methods and setters this emits the same local and the same load as today.

For the valueless case I considered throwing while building. That would be stricter, but returning the default is a direct extension of what already happens for Empty, and it resembles MethodInfo.Invoke, which returns null for a void method. A setter through a delegate returning int therefore stores its value and gives 0. I prefer that to returning the assigned value, because that rule would apply to setters only and void methods would need another.

EmitConversion decides by type in a fixed order. Equal types return at once, so the ordinary exact-match case emits nothing extra. Boxing and unboxing come next, because C# does not permit user-defined conversions to or from object or interfaces, so no operator can be passed over there. The Conversion lookup follows, used exactly as it is now, with CanConvert asked before GetImplicitConversionMethod. Built-in numeric widening is last, since the primitives have no operator for it.

Both boxing checks also require IsAssignableFrom. Without that, an Empty slot facing a string parameter would be boxed and passed off as a string, and an int facing a by-ref int parameter would be boxed as well, because a by-ref type does not count as a value type. Neither is a conversion that makes sense, so those mismatches get no new instructions. Going from one reference type to another also emits nothing unless an operator exists. Unboxing uses unbox.any, so a boxed long given for an int parameter raises InvalidCastException and null raises NullReferenceException.

Numeric widening needs its own step because the evaluation stack separates int32, int64 and floating point. Smaller integers are already int32 there, so byte to int needs nothing, and an enum matches its underlying type. Going to long, ulong, float or double does need an opcode, and signedness matters. Take a uint of 4000000000 read as double: today no numeric opcode is emitted at all. Converting with conv.r8 alone would read the bits as signed and give -294967296, so I emit conv.r.un first and get 4000000000. For long the choice is between conv.u8 and conv.i8. I do not widen a signed source to ulong, because that is not an implicit conversion in C#, and narrowing stays out for the same reason.

Arguments go through a helper that loads the argument and converts it from DelegateSignature at the same position, used by both the parameter loop and the setter. Index 0 of that array is the instance, so position i + 1 matches both the ldarg index and the type index. The loop is still bounded by the method's own parameters, so trailing Empty slots remain unloaded. A method with more parameters than the delegate has slots could not load those arguments before either; it now fails while building instead of when it runs.

On the calling side, ReflectionUtility constructs this class from a member type, a member and a raw delegate type, and then calls Build. None of those signatures change. Whether its member lookup lets every one of these combinations through still has to be checked; it may reject some before they get here. That does not alter the need, because this class accepts any delegate type it is handed and should emit a sound body for it.

Tests should pin down the pairs separately: an int field read as object, an object argument passed to an int parameter and to an int setter, an int result widened to double, and the large uint case for signedness. An implicit operator should be exercised on an argument as well as on a result. A method returning int should run through an Empty delegate with its side effect intact, and a setter and a void method should both return 0 through an int delegate. An exact-match getter, setter and call belong beside them to show that the plain path still behaves.

@@ -4,7 +4,8 @@
  * records the member, its kind and the delegate type, and the metadata properties derive the name,
  * access level and call kind from them. Build emits the IL once through BuildIL and keeps the
  * DynamicMethod, then creates a new delegate from it on each call. ToString renders the same
- * metadata as a signature-like string.
+ * metadata as a signature-like string. Where the delegate's types differ from the member's own,
+ * the emitted IL converts the arguments before the access and the result after it.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Type of the value the member access itself leaves on the evaluation stack, which can
+        /// differ from ReturnType. It is void for void methods and for every Setter.
+        /// </summary>
+        protected Type MemberResultType
+        {
+            get
+            {
+                switch (MemberType)
+                {
+                    case MemberType.Method:
+                        return MethodInfo.ReturnType;
+                    case MemberType.Setter:
+                        return typeof(void);
+                    default:
+                        return FieldInfo.FieldType;
+                }
+            }
+        }
+
         public bool IsInternal
         {
             get
@@ -201,6 +222,96 @@
             return DynamicMethod.CreateDelegate(RawDelegateType);
         }
 
+        /// <summary>
+        /// Loads the delegate argument at the given position and converts it to targetType.
+        /// Position 0 is the instance, so TParam1 is at position 1.
+        /// </summary>
+        private void EmitArgument(int position, Type targetType)
+        {
+            ILGenerator.Emit(OpCodes.Ldarg, (short)position);
+            EmitConversion(DelegateSignature[position], targetType);
+        }
+
+        /// <summary>
+        /// Converts the value on top of the stack from sourceType to targetType. Nothing is emitted
+        /// when the types are equal or when no boxing, operator or numeric widening applies.
+        /// </summary>
+        private void EmitConversion(Type sourceType, Type targetType)
+        {
+            if (sourceType == targetType)
+            {
+                return;
+            }
+
+            //Box a value type for object, ValueType or an interface it implements
+            if (sourceType.IsValueType && !targetType.IsValueType && targetType.IsAssignableFrom(sourceType))
+            {
+                ILGenerator.Emit(OpCodes.Box, sourceType);
+                return;
+            }
+
+            //Unbox in the opposite direction
+            if (!sourceType.IsValueType && targetType.IsValueType && sourceType.IsAssignableFrom(targetType))
+            {
+                ILGenerator.Emit(OpCodes.Unbox_Any, targetType);
+                return;
+            }
+
+            //Apply an implicit conversion operator if one exists
+            if (Conversion.CanConvert(sourceType, targetType))
+            {
+                var conversionMethod = Conversion.GetImplicitConversionMethod(sourceType, targetType);
+                if (conversionMethod != null)
+                {
+                    ILGenerator.Emit(OpCodes.Call, conversionMethod);
+                    return;
+                }
+            }
+
+            EmitNumericWidening(Type.GetTypeCode(sourceType), Type.GetTypeCode(targetType));
+        }
+
+        /// <summary>
+        /// Widens an integer to a 64-bit or floating point type. Smaller targets need no opcode,
+        /// because every integer below 64 bits is already an int32 on the stack.
+        /// </summary>
+        private void EmitNumericWidening(TypeCode source, TypeCode target)
+        {
+            bool isSigned = source == TypeCode.SByte || source == TypeCode.Int16
+                || source == TypeCode.Int32 || source == TypeCode.Int64;
+            bool isUnsigned = source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.Char
+                || source == TypeCode.UInt32 || source == TypeCode.UInt64;
+
+            if (!isSigned && !isUnsigned)
+            {
+                return;
+            }
+
+            switch (target)
+            {
+                case TypeCode.Int64:
+                    ILGenerator.Emit(isUnsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+                    break;
+                case TypeCode.UInt64:
+                    // A signed source has no implicit conversion to ulong.
+                    if (isUnsigned)
+                    {
+                        ILGenerator.Emit(OpCodes.Conv_U8);
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // conv.r4 and conv.r8 read integers as signed, so unsigned ones go through
+                    // conv.r.un first.
+                    if (isUnsigned)
+                    {
+                        ILGenerator.Emit(OpCodes.Conv_R_Un);
+                    }
+                    ILGenerator.Emit(target == TypeCode.Single ? OpCodes.Conv_R4 : OpCodes.Conv_R8);
+                    break;
+            }
+        }
+
         protected void BuildIL()
         {
             //Load instance
@@ -219,17 +330,17 @@
                 ILGenerator.Emit(OpCodes.Unbox, DeclaringType);
             }
 
-            Type returnType;
             //Method invocation
             if (MemberType == MemberType.Method)
             {
                 //Load parameters
-                for (int i = 0; i < MethodInfo.GetParameters().Length; i++)
+                ParameterInfo[] parameters = MethodInfo.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
                 {
                     // Argument i+1 feeds parameter i, and the count comes from the method itself,
                     // so trailing Empty slots are never loaded; e.g. a one-parameter method loads
                     // only argument 1.
-                    ILGenerator.Emit(OpCodes.Ldarg, (short)(i + 1));
+                    EmitArgument(i + 1, parameters[i].ParameterType);
                 }
 
                 //Call method
@@ -242,9 +353,6 @@
                         ILGenerator.Emit(OpCodes.Callvirt, MethodInfo);
                         break;
                 }
-
-                //Remember return type
-                returnType = MethodInfo.ReturnType;
             }
             //Field get and set
             else
@@ -256,32 +364,34 @@
                         break;
                     case MemberType.Setter:
                         // The value to store is TParam1, which is argument 1.
-                        ILGenerator.Emit(OpCodes.Ldarg_1);
+                        EmitArgument(1, FieldInfo.FieldType);
                         ILGenerator.Emit(IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, FieldInfo);
                         break;
                 }
-
-                //Remember return type
-                returnType = FieldInfo.FieldType;
-            }
-
-            //If void, load nothing, return an empty value
-            if (ReturnType == typeof(Empty))
+            }
+
+            Type resultType = MemberResultType;
+            //Discard a result the delegate does not want
+            if (ReturnType == typeof(Empty) && resultType != typeof(void))
+            {
+                // Only the return value may be on the stack at ret.
+                ILGenerator.Emit(OpCodes.Pop);
+                resultType = typeof(void);
+            }
+
+            //If void, return the default value of the delegate's return type
+            if (resultType == typeof(void))
             {
                 //Load local
-                var loc = ILGenerator.DeclareLocal(typeof(Empty));
-                // Setters and void methods leave nothing on the stack, so a default Empty local is
-                // loaded as the return value.
+                var loc = ILGenerator.DeclareLocal(ReturnType);
+                // Nothing is on the stack here, so a default local (Empty for most setters and
+                // void methods) is loaded as the return value.
                 ILGenerator.Emit(OpCodes.Ldloc, loc);
             }
-            //Otherwise apply an implicit conversion to the delegate's return type if one exists
-            else if (Conversion.CanConvert(returnType, ReturnType))
-            {
-                var conversionMethod = Conversion.GetImplicitConversionMethod(returnType, ReturnType);
-                if (conversionMethod != null)
-                {
-                    ILGenerator.Emit(OpCodes.Call, conversionMethod);
-                }
+            //Otherwise convert the result to the delegate's return type
+            else
+            {
+                EmitConversion(resultType, ReturnType);
             }
 
             //Return
